A loaded NVM definition accepts any content. An address that is not hexadecimal, a bit range that runs past the 32-bit parameter value, or two fields claiming the same bits all go unnoticed until a parameter is used, where they fail far from the cause or yield wrong values. We want to be able to ask a definition what is wrong with it and get every mistake back at once, in readable text that names the place. A full 32-bit field and an absent current value are legal. Loading behaviour and the file format must stay as they are.

The definition classes are plain holders. The constructors that take arguments copy those arguments into public fields, at most adding an empty Description, and stop there, and XmlSerializer fills the same fields when a file is read. Nothing at this level asks whether the content makes sense, so a definition with a typing mistake looks exactly like a correct one.

The rules that the content should follow do exist, but only implicitly. The header comment says that addresses and values are hex text parsed with base 16, and that fields name bit ranges of a parameter's value. The file is written by hand or by some tool, and whoever maintains it learns about a broken rule only when the affected entry is finally used.

Bit ranges are the worse case, because they tend not to fail at all. The conversion code builds a field's mask as a uint by shifting ones to the left by LSBLocation, with a special case for a LengthBits of 32. A range that runs off the top therefore just loses its upper bits.

Take a field with LSBLocation 28 and LengthBits 8. Today the constructor stores 28 and 8 and is content. The mask comes out as 0xF0000000, so writing 0xAB into that field keeps only the 0xB. With the new check, 28 is compared with 32 minus 8, which is 24, and the field is reported as not fitting in 32 bits, with both numbers in the text.

The model itself is the right home for this. It knows the whole tree of sections, parameters and fields, and each class can judge its own part. I let NVMDataDefinition own the public entry point, FindProblems, and give the lower levels internal helpers that append to one shared list. The alternative of checking inside the constructors would not work, since XmlSerializer uses the parameterless ones and sets the fields afterwards.

I also prefer a returned list to an exception. A person repairing a definition wants all mistakes in one pass, not the first one, then a second run for the next. It also leaves the policy to the caller: a loader may refuse the file, while an editor may just show the messages. An empty list means that nothing was found.

For hex text I use Convert.ToUInt32 with base 16 instead of writing a separate digit test. The conversion code reads parameter values that way, so the check and the later use agree on details such as an optional 0x prefix. The three exception types it raises for bad text, ArgumentException, FormatException and OverflowException, are caught and turned into a single message. The chip version registers go through a different helper elsewhere, and whether it accepts precisely the same spellings still has to be checked.

As an example, a parameter whose AddressHex is "7G000" is stored today without complaint. Under the new code the parse raises FormatException, and the result is a message with the section and parameter name, followed by the offending text in quotes. "7C000" parses and adds nothing. "123456789" needs more than 32 bits, so it overflows and is reported as well.

Null needs a decision, because Convert.ToUInt32 reads a null string as zero. For an address or a default value that would hide a missing element behind a plausible number, so null is reported there. ValueHex is different: it is the current value, and a definition that has probably only been read from disk need not have one. I check it only when it is not null. An empty string is still reported, because the parser rejects it.

A width of 32 also needs care. The mask code treats it as the whole value whatever LSBLocation says, so reporting a 32-bit field with a nonzero location would flag something that the mask code accepts. FitsValue therefore accepts a LengthBits of 32 before it looks at the location. For the same reason Overlaps answers true as soon as either field is 32 bits wide. Any other length has to be between 1 and 31, with a location from 0 to 32 minus the length.

For overlap I compare half-open ranges. A field at 0 with length 4 and a field at 3 with length 2 share bit 3: 3 is below 4 and 0 is below 5, so the later one is reported against the earlier one. Move the second field to 4 and the first comparison becomes 4 below 4, which is false, so neighbours that merely touch stay silent. Each field is compared only with those before it, so a pair shows up once.

Fields that do not fit are left out of the overlap comparison. Their range has no sound meaning, and a second message about the same wrong number would distract from the first. Doing the range test first also keeps the additions in Overlaps small, since both operands are then already known to lie within the 32-bit value, apart from the full-width case that returns early.

I deliberately leave two things alone. Two parameters with the same address may be a mistake, but they could also be two views of one word, and I have no basis for calling that wrong. The format version is already checked by the API code when it handles a definition, so repeating that here would only create a second place to maintain. Since the additions are methods, XmlSerializer ignores them and the stored form does not change. Nothing calls the check on its own either, so loading behaves as before until a caller opts in.

Tests should pin down the boundaries more than the wording. A location of 24 with length 8 passes, 25 with length 8 is reported, and so are a length of 0 and a negative location. A lone 32-bit field at location 5 passes, but next to any other valid field it counts as an overlap. Touching ranges pass and a shared bit does not. On the text side, null and malformed addresses are reported, a null ValueHex is not, and a definition with several mistakes returns all of them, chip versions first and then sections in order.

@@ -2,12 +2,14 @@
  * Object model for an NVM definition file as read by XmlSerializer. A definition lists supported
  * chip versions and sections, each section holds parameters, and each parameter holds fields that
  * name bit ranges of its value. Addresses and values are kept as hex text, and NVMDataConversions
- * parses them with base 16.
+ * parses them with base 16. NVMDataDefinition.FindProblems lists where a definition breaks these
+ * rules.
  */
 namespace SELSATRO.CYNENIA.NFC.NVM
 {
     #region << Dependencies >>
 
+    using System;
     using System.Collections.Generic;
 
     #endregion << Dependencies >>
@@ -37,6 +39,45 @@
         {
             this.IsMaster = isMaster;
             this.FormatVersion = formatVersion;
+        }
+
+        /// <summary>
+        /// Describes every mistake found in the chip versions, parameters and fields, in the order
+        /// of the definition. The list is empty when there is none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            foreach (SupportedChipVersion supportedChipVersion in this.SupportedChipVersions)
+            {
+                supportedChipVersion.AddProblems(problems);
+            }
+            foreach (Section section in this.Sections)
+            {
+                section.AddProblems(problems);
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Convert.ToUInt32 reads null as zero, which would hide a missing element, so null is
+        /// reported like malformed text.
+        /// </summary>
+        internal static void CheckHex(List<string> problems, string owner, string hex)
+        {
+            try
+            {
+                if (hex != null)
+                {
+                    Convert.ToUInt32(hex, 16);
+                    return;
+                }
+            }
+            catch (ArgumentException) { }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            problems.Add(owner + " is not a 32-bit hex number: \"" + hex + "\".");
         }
     }
 
@@ -49,6 +90,13 @@
         public SupportedChipVersion()
         {
         }
+
+        internal void AddProblems(List<string> problems)
+        {
+            string owner = "Chip version " + this.VersionString;
+            NVMDataDefinition.CheckHex(problems, owner + " register address", this.VersionRegisterAddressHex);
+            NVMDataDefinition.CheckHex(problems, owner + " register value", this.VersionRegisterValueHex);
+        }
     }
 
     public class Section
@@ -64,6 +112,14 @@
         public Section(string name)
         {
             this.Name = name;
+        }
+
+        internal void AddProblems(List<string> problems)
+        {
+            foreach (Parameter parameter in this.Parameters)
+            {
+                parameter.AddProblems(problems, this.Name + "/" + parameter.Name);
+            }
         }
     }
 
@@ -95,6 +151,35 @@
             this.DefaultValueHex = defaultValueHex;
             this.ValueHex = valueHex;
         }
+
+        internal void AddProblems(List<string> problems, string path)
+        {
+            NVMDataDefinition.CheckHex(problems, path + " address", this.AddressHex);
+            NVMDataDefinition.CheckHex(problems, path + " default value", this.DefaultValueHex);
+            // The current value may be absent.
+            if (this.ValueHex != null)
+            {
+                NVMDataDefinition.CheckHex(problems, path + " value", this.ValueHex);
+            }
+
+            for (int i = 0; i < this.Fields.Count; i++)
+            {
+                Field field = this.Fields[i];
+                if (!field.FitsValue())
+                {
+                    problems.Add(path + "/" + field.Name + " does not fit in 32 bits (LSB "
+                        + field.LSBLocation + ", length " + field.LengthBits + ").");
+                    continue;
+                }
+                foreach (Field earlier in this.Fields.GetRange(0, i))
+                {
+                    if (earlier.FitsValue() && field.Overlaps(earlier))
+                    {
+                        problems.Add(path + "/" + field.Name + " overlaps " + earlier.Name + ".");
+                    }
+                }
+            }
+        }
     }
     
     public class Field
@@ -135,5 +220,26 @@
             this.LengthBits = lengthBits;
             this.Description = description;
         }
+
+        internal bool FitsValue()
+        {
+            // A width of 32 is the whole value, whatever LSBLocation says.
+            return this.LengthBits == 32
+                || (this.LengthBits > 0 && this.LengthBits < 32
+                    && this.LSBLocation >= 0 && this.LSBLocation <= 32 - this.LengthBits);
+        }
+
+        /// <summary>
+        /// Both fields must pass FitsValue first.
+        /// </summary>
+        internal bool Overlaps(Field other)
+        {
+            if (this.LengthBits == 32 || other.LengthBits == 32)
+            {
+                return true;
+            }
+            return this.LSBLocation < other.LSBLocation + other.LengthBits
+                && other.LSBLocation < this.LSBLocation + this.LengthBits;
+        }
     }
 }
